A command given an empty or whitespace-only tooltip still makes bound controls pop up an empty little box on hover. Blank tooltip text should count as having no tooltip, so that nothing appears, while real tooltip text stays exactly as supplied.

The ToolTip setter hands whatever it receives to SetField, so an empty string is stored and returned as an empty string. WPF only treats a null tooltip as absent; any other value, including "" or a run of spaces, is content worth opening a popup for. A control bound to this property therefore shows a small blank box on hover. Some callers pass a fixed name as the tooltip, but the custom query view model passes a toolTip variable, and that value is probably blank at times.

I want the property itself to hold null for blank input. The alternative is a style trigger or converter on every control that binds to it, which is easy to forget and repeats the same rule. Doing the conversion before SetField rather than in the getter matters too: SetField assigns and notifies only when the value differs, so comparing the converted value keeps notifications in line with what a reader of the property sees. Text stays out of this, because an empty caption does not open anything.

Take a command whose tooltip is null and assign "". Today the two differ, so "" is stored, PropertyChanged fires and the blank box becomes possible. With the conversion the value is null, equal to what is there, and nothing fires. Going from "Run query" to three spaces stores the spaces today; afterwards it stores null and notifies once for ToolTip, so the popup disappears. "Run query " with its trailing space is kept as it is, since I only test for blankness and do not trim.

The visible difference is that code reading ToolTip back after assigning a blank string gets null. Null is already accepted by the setter, so readers should cope, but any that use the string directly still have to be checked, as does the constructor routing its tooltip through this setter. A test should pin down null for "" and for spaces, unchanged real text, no notification from null to "", and exactly one from real text to blank.

@@ -38,6 +38,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// WPF opens a tooltip popup for every non-null value, so a blank string would show as an
+        /// empty box. Only null means "no tooltip"; any other text is passed through untrimmed.
+        /// </summary>
+        private static string BlankToNull(string toolTip)
+        {
+            return string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
+        }
+
+        /// <summary>
         /// Assigns and notifies only when the value differs under the default equality comparer,
         /// and returns whether it changed; CallerMemberName fills in the calling property's name.
         /// </summary>
@@ -61,10 +70,14 @@
             set { SetField(ref _text,value); }
         }
 
+        /// <summary>
+        /// Tooltip text, or null when there is none. Assigning an empty or whitespace-only string
+        /// stores null, and the change check compares against that stored value.
+        /// </summary>
         public string ToolTip
         {
             get { return _toolTip; }
-            set { SetField(ref _toolTip,value); }
+            set { SetField(ref _toolTip, BlankToNull(value)); }
         }
 
         #endregion
